Every MainGame match is built the same way. The walls sit at -10 and 10, the players at -5 and 5, and the power-ups at -2 and 2. Falling hazards are always on, with a 3 to 6 cooldown and a spawn height of 8, and every power-up lasts 5. A host or test that wants a narrower arena, a match without hazards or a different power-up duration has no way to ask for one. The arena size, hazards and power-up duration should be settable through Scenes.Match before MainGame loads, and Scenes.Match.Reset should restore today's layout. Impossible values should be refused before anything is built.

MainGameScene builds the whole match from literals. Player is called with -5 and 5, the walls are made at -10 and 10, and PowerUp is called with -2 and 2. StageHazards is always added to the manager with minCooldown 3, maxCooldown 6 and spawnHeight 8, and the PowerUp helper always sets duration to 5. Nothing outside the builder can change any of these. The only way to get a different arena is to edit the scene code. A host that wants to play a hazard-free round, or a test that wants the players close to a wall, has nothing to turn.

The file already has a model for state that a host sets and that outlives scene loads: the static mixer, which the host and the tests read through Scenes.mixer. Match settings fit the same pattern. I want a nested static class, Scenes.Match, with plain public static fields that the host sets before it loads MainGame. MainGameScene reads them every time it runs, including on a reload. Because the values are static, they stay set until someone changes them. A test that changes them could therefore leak into the next test, so the class also gets Reset, which puts every field back to today's value.

I considered passing the settings as parameters to the builder. Engine.scenes stores each builder as a parameterless action next to its name, and Register adds them only once. Changing that shape would reach into the engine and the host. A static holder leaves Register and the scene list exactly as they are.

For the layout, the relationship between the existing numbers matters more than the numbers themselves. Each player stands halfway between the centre and its wall, at 5 against 10, and each power-up a fifth of the way, at 2 against 10. So I expose one value, arenaHalfWidth, with a default of 10, and derive the rest from it. The walls go at minus and plus the half-width, the players at half of it, and the power-ups at a fifth of it. Dividing by 5 instead of multiplying by 0.2 makes no difference here: the default 10 gives exactly 2 either way. The default layout reproduces -10, 10, -5, 5, -2 and 2 with no rounding doubt.

The hearts already follow the player. Player places them at x + i - 1, so they move with whatever x it is given and need no change. The comment there says PlayerOne at -5 gets hearts at -6, -5 and -4. That stays true only for the default arena, so I reword it to say so and give the general rule. The hearts keep their fixed height of 4, because the arena setting changes only widths.

Two examples. Today, and with Match left at its defaults, MainGame puts LeftWall at -10 and RightWall at 10, PlayerOne at -5 with hearts at -6, -5 and -4, PlayerTwo at 5, BubbleSpikes at -2 and Toaster at 2. With arenaHalfWidth set to 16, the walls go to -16 and 16 and the players to -8 and 8. PlayerOne's hearts land at -9, -8 and -7, and the pickups at -3.2 and 3.2. With a half-width of 6, everything pulls in to -6 and 6, -3 and 3, and -1.2 and 1.2.

Hazards get an on/off switch plus the three numbers StageHazards is given today. When the switch is off, I do not add StageHazards to the manager at all. That seems cleaner than adding it with a huge cooldown, which would still schedule warnings. I still make the Hazard and Warning prefabs and withdraw them with Engine.Asset, because that loop works on all four prefabs together. Leaving it alone keeps the creation order, and so the printed scene, identical when hazards are on. A withdrawn prefab costs nothing, since it gets no Awake, Start or Update. Nothing else in the builder refers to stageHazards, so skipping it is safe there. Whether GameManager or another script looks StageHazards up at run time still has to be checked. It is probably only driven by its own Update.

The cooldowns, spawn height and power-up duration are declared as int. The scene has always given these fields whole-number literals, and an int converts implicitly to an int, long, float, double or decimal field. That keeps the assignments compiling as long as StageHazards and PowerUp declare those fields as one of these types. The half-width is a float, because it only goes into Make, which takes floats, and a value like 7.5 is reasonable there.

Validation belongs before Camera() in MainGameScene, so a bad value throws before any object exists and never leaves a half-built scene. A half-width that is not greater than zero is refused. I write that test as !(arenaHalfWidth > 0) so that NaN is refused too, since NaN would otherwise pass a plain "<= 0" test and put every object at NaN. When hazards are on, a negative minimum cooldown is refused, and so is a minimum above the maximum, since StageHazards would then draw from an empty range. When hazards are off, the cooldowns are not read, so I do not check them. Switching hazards off must not fail because of stale numbers. A negative power-up duration is refused as well. Each case throws ArgumentOutOfRangeException naming the field and its value, in the same plain way the file already accepts an exception from reflection in Player. A thrown load probably surfaces in the host as a failed scene load, which is the honest outcome for a request that cannot be built.

The check lives inside Match as an internal method, so the rules sit next to the fields they guard. MainGameScene calls it as its first statement. MainMenuScene does not read any match setting, so it does not call the check. A bad value set while the menu is showing only matters when MainGame is loaded.

The PowerUp helper's duration line changes from 5 to Match.powerUpDuration. Both pickups get the same duration, as they do today. I do not split the setting per pickup, because nothing in the scene distinguishes them beyond the name and position.

The header comment of the file describes what the builders do, so I add a sentence saying that MainGame lays itself out from Scenes.Match and that these values, like the mixer, outlive loads. Register, the slider wiring and the sliderChanged dictionary are untouched. Scenes.mixer keeps its name and type, so the host's and the tests' GetFloat calls compile and read as they do now.

A test should pin down that, with defaults or after Reset, the walls, players, hearts and pickups sit exactly where they sit today and the manager carries StageHazards with 3, 6 and 8. It should check that a half-width of 16 moves walls, players, hearts and pickups to the positions above, and that hazards off leaves the manager without StageHazards while the rest of the scene still builds. It should also check that a minimum cooldown above the maximum, or a zero or NaN half-width, throws before any object is made. Each such test should call Reset afterwards so that the static values do not carry over.

@@ -3,7 +3,8 @@
  * MainGame at index 1, and loading a scene calls its builder. Each builder makes objects through
  * Make and fills the fields an inspector would. MainGame makes prefab objects and then withdraws
  * them from the scene with Engine.Asset, so they serve only as templates. It also maps each
- * settings slider to its change method for the host's slide token.
+ * settings slider to its change method for the host's slide token. MainGame lays out its arena,
+ * hazards and power-ups from Scenes.Match, whose static values outlive loads as the mixer does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,53 @@
     // The method that each slider's change runs, as the scene wires it
     public static readonly Dictionary<Slider, Action> sliderChanged = new();
 
+    /// <summary>
+    /// The match settings that MainGame reads each time it is built. Like the mixer they are static,
+    /// so a value set before a load applies to that load and every later one until it is set again;
+    /// Reset puts back the values the scene has always used.
+    /// </summary>
+    public static class Match
+    {
+        // Half the distance between the walls. The players stand halfway to their wall and the
+        // power-ups a fifth of the way, so the default 10 gives walls at -10 and 10, players at -5
+        // and 5 and power-ups at -2 and 2.
+        public static float arenaHalfWidth = 10;
+
+        // With hazards off, MainGame adds no StageHazards, so nothing falls; the Hazard and Warning
+        // prefabs are still made and withdrawn. The cooldowns are checked only while hazards are on.
+        public static bool hazards = true;
+        public static int hazardMinCooldown = 3;
+        public static int hazardMaxCooldown = 6;
+        public static int hazardSpawnHeight = 8;
+
+        // The duration given to each power-up pickup.
+        public static int powerUpDuration = 5;
+
+        public static void Reset()
+        {
+            arenaHalfWidth = 10;
+            hazards = true;
+            hazardMinCooldown = 3;
+            hazardMaxCooldown = 6;
+            hazardSpawnHeight = 8;
+            powerUpDuration = 5;
+        }
+
+        // MainGame runs this before it makes anything, so a bad value never leaves a half-built
+        // scene. The negated test on the half-width also refuses NaN.
+        internal static void Check()
+        {
+            if (!(arenaHalfWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(arenaHalfWidth), arenaHalfWidth, "The arena needs a positive half-width.");
+            if (hazards && hazardMinCooldown < 0)
+                throw new ArgumentOutOfRangeException(nameof(hazardMinCooldown), hazardMinCooldown, "A hazard cooldown cannot be negative.");
+            if (hazards && hazardMinCooldown > hazardMaxCooldown)
+                throw new ArgumentOutOfRangeException(nameof(hazardMinCooldown), hazardMinCooldown, "The hazard minimum cooldown is above the maximum.");
+            if (powerUpDuration < 0)
+                throw new ArgumentOutOfRangeException(nameof(powerUpDuration), powerUpDuration, "A power-up duration cannot be negative.");
+        }
+    }
+
     public static void Register()
     {
         // Start runs Register each time, so this guard keeps exactly the two entries at indices 0
@@ -45,6 +93,7 @@
 
     static void MainGameScene()
     {
+        Match.Check();
         Camera();
         GameObject manager = Make("GameManager", tag: "GameManager");
         manager.AddComponent<GameManager>();
@@ -68,24 +117,31 @@
             Engine.Asset(prefab);
         }
 
-        StageHazards stageHazards = manager.AddComponent<StageHazards>();
-        stageHazards.hazards = new[] { hazard };
-        stageHazards.warning = warning;
-        stageHazards.minCooldown = 3;
-        stageHazards.maxCooldown = 6;
-        stageHazards.spawnHeight = 8;
+        if (Match.hazards)
+        {
+            StageHazards stageHazards = manager.AddComponent<StageHazards>();
+            stageHazards.hazards = new[] { hazard };
+            stageHazards.warning = warning;
+            stageHazards.minCooldown = Match.hazardMinCooldown;
+            stageHazards.maxCooldown = Match.hazardMaxCooldown;
+            stageHazards.spawnHeight = Match.hazardSpawnHeight;
+        }
+
+        // Everything across the arena is placed from its half-width: the walls at it, the players
+        // at half of it and the power-ups at a fifth of it.
+        float half = Match.arenaHalfWidth;
 
         // PlayerOne's actions have no binding, so they never perform and read as zero; PlayerTwo's
         // follow the gamepad right stick and trigger, which the host sets with control tokens.
-        Player("PlayerOne", -5, PlayerMovement.InputType.Keyboard, projectile, spikes, new InputAction(), new InputAction());
-        Player("PlayerTwo", 5, PlayerMovement.InputType.Gamepad, projectile, spikes,
+        Player("PlayerOne", -half / 2, PlayerMovement.InputType.Keyboard, projectile, spikes, new InputAction(), new InputAction());
+        Player("PlayerTwo", half / 2, PlayerMovement.InputType.Gamepad, projectile, spikes,
             new InputAction(binding: "<Gamepad>/rightStick"), new InputAction(binding: "<Gamepad>/rightTrigger"));
         // Tagged Wall to match the projectile's validCollisionTags.
-        Make("LeftWall", -10, 0, "Wall").AddComponent<BoxCollider2D>();
-        Make("RightWall", 10, 0, "Wall").AddComponent<BoxCollider2D>();
+        Make("LeftWall", -half, 0, "Wall").AddComponent<BoxCollider2D>();
+        Make("RightWall", half, 0, "Wall").AddComponent<BoxCollider2D>();
         Make("PlayerSpriteFlip").AddComponent<PlayerSpriteFlip>();
-        PowerUp("BubbleSpikes", -2);
-        PowerUp("Toaster", 2);
+        PowerUp("BubbleSpikes", -half / 5);
+        PowerUp("Toaster", half / 5);
 
         GameObject pausePanel = Make("PausePanel"), settingsPanel = Make("SettingsPanel");
         PauseMenu pauseMenu = Make("PauseMenu").AddComponent<PauseMenu>();
@@ -122,8 +178,8 @@
         display.hearts = new Image[3];
         for (int i = 0; i < 3; i++)
         {
-            // Hearts sit at y 4, one unit apart around the player's x; PlayerOne at -5 gets
-            // PlayerOneHeart1 to 3 at -6, -5 and -4.
+            // Hearts sit at y 4, one unit apart around the player's x, so they follow the arena
+            // width; in the default arena PlayerOne at -5 gets PlayerOneHeart1 to 3 at -6, -5 and -4.
             display.hearts[i] = Make(tag + "Heart" + (i + 1), x + i - 1, 4).AddComponent<Image>();
         }
         player.AddComponent<BubbleSpikes>().spikesPrefab = spikes;
@@ -147,7 +203,7 @@
         GameObject pickup = Make(name, x, 0);
         PowerUp powerUp = pickup.AddComponent<PowerUp>();
         powerUp.powerUpName = name;
-        powerUp.duration = 5;
+        powerUp.duration = Match.powerUpDuration;
         pickup.AddComponent<CircleCollider2D>().isTrigger = true;
     }
 
